The search tests never check what survives closing and reopening the index. Captures must still be found after the app restarts. Several documented behaviours also go unchecked: a tag term combined with body words, where both must match; `Recent` honouring its count; re-adding a path replacing its tags as well as its text; removing a path that was never indexed; and an unknown `#word` under tag search still finding the word in the text. These should be pinned down by tests, without loosening any existing check.

The test class opens one index per instance in the constructor, keeps it in a readonly `_index` field and disposes it in `Dispose`. That suits tests that only talk to a live index. It leaves no way to close the index and open the same database file again within a test. Whether rows, tags and ordering persist through `SearchIndex.Open` on an existing file is exactly what a user relies on after restarting. Today only the path where the index is disposed and then deleted is exercised.

To reach that, `_index` has to stop being readonly. A small `Reopen` helper next to `Capture` can then dispose the current index and assign `SearchIndex.Open(_indexPath)!` again. It uses the same null-forgiving form the constructor uses, with the same stated assumption that the index is present. `Dispose` still disposes whatever `_index` holds at the end, so a reopened index is cleaned up like the original. The existing test already disposes `_index` before the class `Dispose` runs, so a second dispose is evidently tolerated. The header comment describes per-instance setup, so it should gain a sentence about reopening.

I consider a separate test class that opens its own index per test. That would duplicate the folder, the `Capture` and `Paths` helpers, and the cleanup. Reopening in place keeps one fixture and one cleanup path, and it reads as a simulated restart.

The new persistence test adds two captures with distinct times, an older one five minutes back carrying `#doc` and a newer one carrying `#bug`, then reopens. After that, `Recent(10)` should give newer then older, matching the newest-first order the existing `Recent` check shows. A body query for "quarterly" should find the older capture. A tag query for "#bug" should return a single hit whose path and tags are the newer capture and "#bug". Then I delete the older file while the index is closed and reopen again. The index does not watch files, so the row can only disappear when a query notices the missing file. A query for "quarterly" should therefore be empty. After that I add a capture through `AddCapture` on the reopened index, to show writes still work after a reopen. `Recent(10)` should then give "after" then "newer".

For the combined tag and body case, the existing `BuildMatch` expectations already fix the shape. "#Code bug" with tags on becomes `tags : "code" AND body : "bug"*`. In the first test the invoice capture carries "#invoice" and the letter carries no tag. I know the letter has no "#invoice" because the tag query for "#invoice" returns only the invoice. So "#invoice subtotal" with tags on should return only the invoice, and "#invoice late" should return nothing. The letter has "late" but no tag. The invoice has the tag but no word beginning with "late". That shows the AND really joins the two columns and that neither side is enough alone.

The same test can show that tags are searched only when asked. With `tags: false`, "#invoice" is the body phrase `body : "#invoice"*`, just as "#code" is in the existing expectation. The word "invoice" appears in both texts, so the sorted paths should be "invoice" and "letter". This relies on the index tokenizer ignoring the hash. That is probably so, since the existing expectation sends "#code" to the body column as written and the test name says tags are searched only when asked.

`Recent` is only ever called with 10, which is more than the rows present, so its count argument is never tested as a cap. With "first" and "second" indexed, `Recent(1)` should give only "second". The newest row is kept, consistent with the newest-first order of the `Recent(10)` line just above.

`Remove` is checked twice on the same path, but never on a path the index has never seen. I add a call with a path under the test folder that was never captured, right after the repeated remove. The following `Assert.Empty(_index.Recent(10))` already covers the outcome, since nothing should throw and nothing should appear.

Re-adding a path is tested only for text, and both adds pass an empty tag list, so replacement of the tags column is unpinned. A stale tag would be a visible bug: a capture re-indexed from a new screenshot would still answer to its old tag. The new test adds a capture with "#bug" and finds it by tag. It re-adds the same path with "return value;" and "#code". Then "#bug" with tags on should find nothing. "#code" should give a single hit with path and tags equal to the capture and "#code". `Recent(10)` should hold a single row, showing the path stayed one row.

The match builder gets two more cases. The first is "#BUG crash" with tags on, which should give `tags : "bug" AND body : "crash"*`. That mirrors the "#Code bug" case with a fully uppercase tag, so lowercasing is not limited to a leading capital. The second is a plain two-word input, "Total Due" without tags, which should become the single lowercased phrase `body : "total due"*`. The comment says the text is lowercased and quoted as one phrase, and so far only single tokens are checked.

The comment in that test says "#later" alone stays a body phrase under tag search, but nothing queries it. Adding a capture with "see you later" and querying "#later" with tags on should return that capture. That shows an unknown tag does not make a query fail or come back empty. Under the current lines this case is asserted only at the string level. With the new lines it is also asserted end to end.

A few edge points need care. The persistence test uses explicit, separated times so that the `Recent` order does not depend on two `DateTime.UtcNow` calls differing. The existing "first"/"second" check already depends on insertion order with equal-ish times, so I leave it alone. The reopened index must be the one `Dispose` closes before the folder is deleted. Otherwise an open database file would make `Directory.Delete` fail. Assigning the new index to `_index` guarantees that.

Nothing in the production code changes. Existing assertions stay as they are, and each new one rests on a behaviour already described by a comment or expectation in this class. The additions pin down persistence across a reopen, the AND between tag and body terms, the count cap on `Recent`, tag replacement on re-add, a harmless remove of an unknown path, and the body fallback for an unknown tag.

@@ -2,7 +2,8 @@
  * Tests the search index. SearchIndex stores capture text and tags in a database file, queries
  * them and builds match expressions, and Tagger assigns tags from text by thresholds. Each test
  * instance gets its own temporary folder and index, which Dispose closes and deletes. Captures are
- * one-byte files, since a query only returns rows whose file still exists.
+ * one-byte files, since a query only returns rows whose file still exists. Reopen closes the index
+ * and opens the same database file again, so tests can check what a restart keeps.
  */
 using CalsaZa.Core.Redaction;
 using CalsaZa.Core.Search;
@@ -13,7 +14,7 @@
 {
     private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
     private readonly string _indexPath;
-    private readonly SearchIndex _index;
+    private SearchIndex _index;
 
     public SearchTests()
     {
@@ -34,6 +35,13 @@
         // Only the file's existence matters to the index, not its content.
         File.WriteAllBytes(path, [1]);
         return path;
+    }
+
+    // Closes the index and opens the same database file again, as a restart of the app would.
+    private void Reopen()
+    {
+        _index.Dispose();
+        _index = SearchIndex.Open(_indexPath)!;
     }
 
     private static TextLine Line(int y, string text) =>
@@ -61,6 +69,12 @@
         Assert.Equal(["invoice", "letter"], Paths(_index.Query("invoice")).Order());
         // With tags: true the query searches the tags column.
         Assert.Equal(["invoice"], Paths(_index.Query("#invoice", tags: true)));
+        // A tag term and a body phrase must both match, so the letter, which has no tags, drops
+        // out, and the invoice drops out when the body word is one only the letter has.
+        Assert.Equal(["invoice"], Paths(_index.Query("#invoice subtotal", tags: true)));
+        Assert.Empty(_index.Query("#invoice late", tags: true));
+        // Without tags: true the same input searches the text, which both captures contain.
+        Assert.Equal(["invoice", "letter"], Paths(_index.Query("#invoice", tags: false)).Order());
     }
 
     [Fact]
@@ -71,6 +85,8 @@
         _index.Add(first, DateTime.UtcNow, "alpha", []);
         _index.Add(second, DateTime.UtcNow, "bravo", []);
         Assert.Equal(["second", "first"], Paths(_index.Recent(10)));
+        // The count caps the rows, keeping the newest.
+        Assert.Equal(["second"], Paths(_index.Recent(1)));
 
         File.Delete(second);
         // Deleting the file removes its row. Recreating the file afterwards does not bring the row
@@ -86,6 +102,8 @@
         _index.Remove(first);
         // A second Remove of the same path does nothing.
         _index.Remove(first);
+        // Nor does removing a path that was never added.
+        _index.Remove(Path.Combine(_folder, "never.png"));
         Assert.Empty(_index.Recent(10));
 
         _index.Dispose();
@@ -94,6 +112,30 @@
         File.WriteAllBytes(_indexPath + "-wal", []);
         Assert.True(SearchIndex.Delete(_indexPath));
         Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(_indexPath)!));
+    }
+
+    [Fact]
+    public void RowsAndTagsSurviveReopening()
+    {
+        var older = Capture("older");
+        var newer = Capture("newer");
+        _index.Add(older, DateTime.UtcNow.AddMinutes(-5), "quarterly report draft", ["#doc"]);
+        _index.Add(newer, DateTime.UtcNow, "stack trace error", ["#bug"]);
+
+        Reopen();
+        // The rows, their text, their tags and their order come back from the database file.
+        Assert.Equal(["newer", "older"], Paths(_index.Recent(10)));
+        Assert.Equal(["older"], Paths(_index.Query("quarterly")));
+        var hit = Assert.Single(_index.Query("#bug", tags: true));
+        Assert.Equal((newer, "#bug"), (hit.Path, hit.Tags));
+
+        // A file deleted while the index was closed still drops its row on the next query, and
+        // the reopened index takes new captures.
+        File.Delete(older);
+        Reopen();
+        Assert.Empty(_index.Query("quarterly"));
+        Assert.True(_index.AddCapture(Capture("after"), DateTime.UtcNow, [Line(0, "Invoice 7"), Line(20, "Total $9.00")], 400, 40, []));
+        Assert.Equal(["after", "newer"], Paths(_index.Recent(10)));
     }
 
     [Fact]
@@ -111,6 +153,12 @@
         // while #later alone stays a body phrase.
         Assert.Equal("tags : \"code\" AND body : \"bug\"*", SearchIndex.BuildMatch("#Code bug", tags: true));
         Assert.Equal("body : \"#later\"*", SearchIndex.BuildMatch("#later", tags: true));
+        Assert.Equal("tags : \"bug\" AND body : \"crash\"*", SearchIndex.BuildMatch("#BUG crash", tags: true));
+        // Several words stay one lowercased phrase.
+        Assert.Equal("body : \"total due\"*", SearchIndex.BuildMatch("Total Due", tags: false));
+        // So #later with tags on still finds text by the word itself.
+        _index.Add(Capture("later"), DateTime.UtcNow, "see you later", []);
+        Assert.Equal(["later"], Paths(_index.Query("#later", tags: true)));
     }
 
     [Fact]
@@ -133,4 +181,19 @@
         // Text that meets both the #bug and the #doc thresholds gets only #bug.
         Assert.Equal(["#bug"], Tagger.Tags("error failed " + string.Join(' ', Enumerable.Repeat("word", 40))));
     }
+
+    [Fact]
+    public void ReaddingAPathReplacesItsTags()
+    {
+        var shot = Capture("shot");
+        _index.Add(shot, DateTime.UtcNow, "build failed with an error", ["#bug"]);
+        Assert.Equal(["shot"], Paths(_index.Query("#bug", tags: true)));
+
+        // The second Add keeps one row for the path, now with #code and without #bug.
+        _index.Add(shot, DateTime.UtcNow, "return value;", ["#code"]);
+        Assert.Empty(_index.Query("#bug", tags: true));
+        var hit = Assert.Single(_index.Query("#code", tags: true));
+        Assert.Equal((shot, "#code"), (hit.Path, hit.Tags));
+        Assert.Single(_index.Recent(10));
+    }
 }
